The mic HUD gives no feedback when something happens. Throwing the mic, picking it back up, dropping it or using up one of the level's mics only swaps a word or a digit in small text at the edge of the screen. In the middle of a fight that change is easy to miss, so players often don't notice they just spent their last mic. The HUD should briefly draw attention to itself whenever the count or the mic status changes, then settle back to its normal look. It must not animate on frames where nothing changed.

Each repaint, Draw computes two strings. `count` is "x INF" when MicsPerLevel is zero or less, otherwise "x" plus MicController.MicsLeft. `status` is "MIC DROPPED", "MIC THROWN" or "MIC READY" depending on `has` and `thrown`. The icon is drawn at a fixed 88 by 88 with a gentle sine bob, and the two labels use fixed sizes of 26 and 15. The bob runs all the time, so it carries no information. The only sign that the player's mic state changed is that the text now reads differently.

What I want is a short "pop" that starts when either string changes and fades out. To notice a change I need memory between frames. Draw is static and called once per repaint, and the early return for non-Repaint events already keeps it to one pass per frame. So two static fields holding the last drawn count and status are enough, plus a timestamp of the last change. Comparing the final strings, rather than HasMic, Thrown and MicsLeft separately, keeps detection in step with what the player actually sees. With unlimited mics the count stays "x INF" while a throw still changes the status, so that case pops too.

The timestamp uses Time.unscaledTime, the same clock as the bob, so the animation keeps running when the time scale is changed. A small helper turns the elapsed time into a pop amount that is 1 right at the change and eases to 0 over a fixed duration of 0.45 seconds, as 1 − t² with t the fraction elapsed. The timestamp starts at −999, so before any change t is far above 1 and the helper returns 0. The first drawn frame only records the strings and does not start a pop, because `lastCount` is still null. That way the HUD doesn't pop the moment it first appears.

To detect the change before the icon is drawn, the count and status computation has to move up, right after `has` and `thrown` are read. The comment about zero or less meaning unlimited mics moves with the count line, so it stays accurate. The pop value is then applied in two places. The icon grows by up to 16 pixels and is shifted back by half the growth, so it swells around its center instead of toward the lower right. The count label's font grows from 26 by up to 8 points, and its color blends toward a warm yellow. The status label keeps its look, and so does the key hint line.

I considered only tinting the text. A color flash on a grey "x0" after the mic is dropped reads poorly, though, and size change is much easier to catch from the corner of the eye. I also considered animating whenever Draw is skipped and resumed, but that would flash after every rap battle or menu even when nothing changed. Detecting by value avoids that.

A bigger font in the same 30-pixel rect risks clipping the glyphs. So while the pop lasts, the label rect grows taller by 8 × pop and moves up by 4 × pop. The text stays roughly centered on its normal spot and has room for the larger size. The drop-shadow helper Label already sets `style.fontSize` from its argument on every call, so passing a computed size needs no change to the helper.

One edge case is the set of early returns for a dead player, an open rap battle, an open pose editor or mic menu, and the paused world. On those frames Draw returns before the comparison, so the stored strings are not updated. If the mic state changes while the HUD is hidden, the pop plays when the HUD comes back, which is the moment the player can first see the new value. The same holds when a new level resets the count. That seems like the right behavior, not a bug. The MicMenu only reads the Icon property, which this change doesn't touch.

Take a throw at unscaledTime 10.0 with a mic in hand. Today the status switches from "MIC READY" to "MIC THROWN", the icon goes to 35% alpha, and everything else stays the same size. With the pop, at 10.225 the fraction t is 0.5 and the pop is 0.75. The icon is drawn at 100 pixels with a 6-pixel offset, and the count font is 26 + round(6) = 32 in a 36-pixel-tall rect starting 3 pixels higher. At 10.45 t reaches 1, the pop is 0, and the HUD is back to 88 pixels and a 26-point count. With a constant state, for example "x3" and "MIC READY" on every frame, the pop stays at 0 and the output matches today's pixel for pixel.

A test or manual check should confirm three things. There is no pop on the first frame or on frames without a change. A pop happens on a status-only change with unlimited mics. The icon and count return exactly to their old sizes once the duration has passed.

@@ -17,6 +17,11 @@
             }
         }
         private static GUIStyle style;
+        // Last drawn count and status text. A change in either starts a short "pop" so the player
+        // notices it; changedAt is when that pop began (unscaled time).
+        private static string lastCount, lastStatus;
+        private static float changedAt = -999f;
+        private const float PopDuration = 0.45f;
 
         internal static void Draw() {
             // OnGUI also runs for layout and input events, so drawing only on Repaint draws the
@@ -40,6 +45,14 @@
             float sw = Screen.width / scale, sh = Screen.height / scale;
             float ax = sw - 250, ay = sh * 0.56f;
             bool has = MicController.HasMic, thrown = MicController.Thrown;
+            // A value of zero or less means unlimited mics.
+            string count = RapBattlePlugin.MicsPerLevel.Value <= 0 ? "x INF" : "x" + MicController.MicsLeft;
+            string status = !has ? "MIC DROPPED" : thrown ? "MIC THROWN" : "MIC READY";
+            // The first drawn frame only records the text, so the HUD does not pop when it first
+            // appears. After that, any change in what is shown restarts the pop.
+            if (lastCount != null && (count != lastCount || status != lastStatus)) changedAt = Time.unscaledTime;
+            lastCount = count; lastStatus = status;
+            float pop = PopAmount();
 
             var tex = Icon;
             // Unscaled time keeps the bob moving even when the time scale is zero.
@@ -47,12 +60,14 @@
             if (tex != null) {
                 GUI.color = !has ? new Color(0.3f, 0.3f, 0.3f, 0.6f) :
                             thrown ? new Color(1f, 1f, 1f, 0.35f) : Color.white;
-                GUI.DrawTexture(new Rect(ax, ay + bob, 88f, 88f), tex);
+                // During a pop the icon grows by up to 16 pixels around its center.
+                float size = 88f + 16f * pop, off = (size - 88f) * 0.5f;
+                GUI.DrawTexture(new Rect(ax - off, ay + bob - off, size, size), tex);
             }
-            // A value of zero or less means unlimited mics.
-            string count = RapBattlePlugin.MicsPerLevel.Value <= 0 ? "x INF" : "x" + MicController.MicsLeft;
-            string status = !has ? "MIC DROPPED" : thrown ? "MIC THROWN" : "MIC READY";
-            Label(new Rect(ax + 92, ay + 8, 160, 30), count, 26, has ? Color.white : new Color(.6f, .6f, .6f));
+            // The count briefly grows and tints toward yellow after a change. Its rect grows with
+            // it so the larger text is not clipped.
+            Color countColor = Color.Lerp(has ? Color.white : new Color(.6f, .6f, .6f), new Color(1f, .9f, .3f), pop);
+            Label(new Rect(ax + 92, ay + 8 - 4f * pop, 160, 30 + 8f * pop), count, 26 + Mathf.RoundToInt(8f * pop), countColor);
             Label(new Rect(ax + 92, ay + 36, 160, 22), status, 15, has ? new Color(1f, .35f, .5f) : new Color(.6f, .6f, .6f));
             Label(new Rect(ax + 4, ay + 90, 250, 20),
                   "[" + RapBattlePlugin.MicKey.Value + "] THROW   [" + RapBattlePlugin.MicMenuKey.Value + "] MIC MENU",
@@ -73,5 +88,13 @@
             style.normal.textColor = c;
             GUI.Label(r, text, style);
         }
+
+        // 1 right after a count or status change, easing to 0 over PopDuration.
+        private static float PopAmount() {
+            float t = (Time.unscaledTime - changedAt) / PopDuration;
+            if (t >= 1f) return 0f;
+            t = Mathf.Clamp01(t);
+            return 1f - t * t;
+        }
     }
 }
